When a staff record has no recorded sex or birth date, the upload sends sex code "0" and an empty birth date, even though the resident ID number sent in the same request carries both. Please fill a missing sex or birth date from that number when it is valid. Recorded values must still take precedence, and the existing under-18 rule must still apply.

When the platform rejects someone, the user sees only the platform's message. Please also state whether the ID number is blank or invalid, or disagrees with the recorded sex or birth date, so they know what to correct.

The upload request carries three facts about a person that are not independent: XBBM for sex, CSRQ for the birth date, and ZJHM for the identity number, sent with ZJLB fixed at "01". I take "01" to mean the resident ID card, since the number comes from EMPIDCARD_CHR. A resident ID number encodes both the birth date and the sex of its holder, yet the present code treats the three columns as if they had nothing to do with each other.

For sex, the code starts from "0" and moves to "1" or "2" only when sex_chr is exactly "男" or "女". Everything else stays "0". For the birth date, dt_Birth starts at the current time and is replaced only when BIRTHDATE_DAT is not DBNull. A missing date therefore gives a year difference of 0, which falls under the 18 limit and produces an empty CSRQ. Both results are harmless placeholders, but they are sent next to a number that often holds the answer.

Take a row with an empty sex_chr, a null BIRTHDATE_DAT and the specimen number 11010519491231002X. Today XBBM is "0" and CSRQ is "". Under the new lines the number is checked first: the weighted sum of its first 17 digits is 167, the remainder modulo 11 is 2, and the check character at that index is X, which matches. Characters seven to fourteen give 1949-12-31, and the seventeenth digit is 2, which is even and so means female. XBBM becomes "2" and CSRQ becomes "1949-12-31".

I keep the recorded columns in charge. If sex_chr says "男", the code stays "1" whatever the number says, and a recorded birth date is used as it is. Letting the number override them would be simpler in one sense, but it would silently change what is sent for staff whose records are filled in today, and it would hide a data error that somebody ought to correct. Filling only the gaps means that a complete record produces the same XBBM and CSRQ as before.

The other tempting choice is to refuse an upload when the number and the record disagree. I decide against it because the platform may well accept such a record now, and a local refusal would block an upload that works. I also cannot tell from here how strictly the platform checks these fields. The disagreement is worth reporting only once the platform has said no, and at that moment it is probably the most useful thing to tell the user.

So the rejection branch gets more to say. At present it appends one line, the staff name and the platform's message. I let it append further lines in the same "name:text" shape, one for each problem the ID number reveals. The name is repeated because a caller may well join messages for several people. The history entry keeps only the platform's own message, since that record describes what the platform answered and not what we infer.

For the second example, suppose sex_chr is "男", the birth date is recorded as 1949-12-13, the number is the same specimen, and the platform rejects the request. Before and after, XBBM is "1" and CSRQ is "1949-12-13". Today the user gets only the platform's line. With the new lines two more follow: one says that the recorded sex does not match and the number says 女, and the other shows 1949-12-13 beside 1949-12-31, which makes the swapped digits obvious.

The number has to be trustworthy before anything is taken from it, so the 18-character form must pass its check character. A mistyped digit would otherwise yield a plausible but wrong birth date, which is worse than an empty one. If the specimen ends in 1 instead of X, the check fails, XBBM stays "0" and CSRQ stays "", exactly as today. Should that upload be rejected, the extra line says the ID number is blank or invalid.

The older 15-digit form has no check character and a two-digit year. I accept it when all its characters are digits, put "19" in front of the year and take the sex from the last digit. That is weaker evidence than the 18-character form, but the form was issued to people born in the last century, and the date must still parse. In both forms a date that does not exist, or one later than today, makes the number unusable as a whole, so sex is not taken from a number whose date is nonsense.

Small input differences matter too. I trim the number and raise a lower-case x before reading it, because a character column can carry padding and people type the letter either way. That normalising is only for reading: the ZJHM assignment is left alone, so the platform receives the same text as now. Digits are compared against '0' to '9' directly, which keeps full-width digits from slipping through and spoiling the arithmetic.

The birth date variable becomes nullable. The current-time default works only because it happens to fail the year comparison, and with a second source in play I would rather have "unknown" be an explicit state, which the disagreement check also needs. The comparison itself stays on calendar years with the same limit: a difference of 17 gives an empty CSRQ and 18 gives a date. A birth date taken from the number goes through the same test as a recorded one.

The reading logic sits in private static helpers inside this controller, with a small private type to hold the two results. A null result means that no valid number is available, so the sex branch, the birth date branch and the rejection text all ask the same question. A shared utility might exist elsewhere in the program, but I would have to check that, and nothing about this needs to be public yet. The parsing depends on TryParseExact with the invariant culture, hence the System.Globalization import.

On the caller's side the contract holds. An empty string still means success, because the extra lines arise only in the rejection branch, and anything else is still a message for the user. What changes is that a rejection may now span several lines. If some caller shows the text in a single-line control, that is worth checking, although the platform's message could probably contain line breaks already.

Tests should pin the specimen number with blank columns giving "2" and "1949-12-31", the same number with a wrong last character giving "0" and an empty date, and a lower-case x behaving like X. They should cover a 15-digit number with an odd last digit, one with an impossible date such as month 13, and a number whose year is 17 behind the current one, which must leave CSRQ empty. For rejection, they should check that a consistent record adds no extra line, that each mismatch adds its own, and that the saved history text stays the platform's message.

@@ -2,12 +2,14 @@
  * Lists staff matching a keyword, a date range and an upload state, and uploads single
  * practitioners to an external platform or withdraws them through YBProjectApiProvider endpoints.
  * m_mthQuery caches the result in m_dtResult, and m_strUpload reads the staff row from that cache.
- * It maps the row's sex, birth date and technical rank into platform codes, sends the request, and
+ * It maps the row's sex, birth date and technical rank into platform codes, and takes a missing
+ * sex or birth date from the resident ID number when that number is valid. It sends the request and
  * records the outcome in upload history under type "4". m_strUnUpload clears that history only
  * after the cancel call is accepted. An empty return string means success; anything else is a
  * message for the user.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using jalmeDor.Ins.MutualAndRecognition.Gui.DomainController;
@@ -60,6 +62,16 @@
         /// first upload and reused afterwards.
         /// </summary>
         private DataTable m_dtPlatRYLB = null;
+
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-character resident ID number.
+        /// </summary>
+        private static readonly int[] m_intIDCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// Check characters of an 18-character resident ID number, indexed by the weighted sum
+        /// modulo 11.
+        /// </summary>
+        private const string m_strIDCardCheckCodes = "10X98765432";
 
         public clsCtl_EmpUpload()
         {
@@ -90,6 +102,8 @@
 
         /// <summary>
         /// 人员数据上传
+        /// 未登记性别或出生日期时，从有效的身份证号码中取得；
+        /// 平台拒绝时，返回信息中附带身份证号码存在的问题
         /// </summary>
         /// <param name="p_strEmpID"></param>
         /// <returns></returns>
@@ -109,14 +123,16 @@
 
                 string m_strEmpID = m_row["EMPID_CHR"].ToString();
                 string m_strLastName = m_row["LASTNAME_VCHR"].ToString();
+                // Null when the row has no valid resident ID number.
+                clsIDCardInfo m_objCard = m_objReadIDCard(m_row["EMPIDCARD_CHR"].ToString());
                 clsEmpUpload_request m_request = new clsEmpUpload_request();
                 // The staff ID serves as GH. The name column fills both ZCM and XM.
                 m_request.GH = m_strEmpID;
                 m_request.YLJGDM = m_providerUpload.GetOrganCode();
                 m_request.ZCM = m_strLastName;
                 m_request.XM = m_strLastName;
-                // Sex maps "男" to "1" and "女" to "2". Any other value, including an empty one,
-                // stays "0".
+                // Sex maps "男" to "1" and "女" to "2". For any other value, including an empty one,
+                // the sex in the ID number is used; without a valid number the code stays "0".
                 string m_strsex = "0";
                 if (m_row["sex_chr"].ToString() == "男")
                 {
@@ -125,6 +141,10 @@
                 else if (m_row["sex_chr"].ToString() == "女")
                 {
                     m_strsex = "2";
+                }
+                else if (m_objCard != null)
+                {
+                    m_strsex = m_objCard.m_strSexCode;
                 }
                 m_request.XBBM = m_strsex;
                 m_request.ZJLB = "01";
@@ -132,15 +152,18 @@
                 m_request.MZBM = "";
                 m_request.MZMC = "";
                 m_request.CJGZRQ = "";
-                // Without a birth date, dt_Birth stays at the current time, so the year difference
-                // is 0.
-                DateTime dt_Birth = DateTime.Now;
+                // A birth date in the row wins over the one in the ID number. Without either,
+                // dt_Birth stays null and CSRQ is empty.
+                DateTime? dt_Birth = null;
                 if (m_row["BIRTHDATE_DAT"] != DBNull.Value)
                     dt_Birth = Convert.ToDateTime(m_row["BIRTHDATE_DAT"]);
+                else if (m_objCard != null)
+                    dt_Birth = m_objCard.m_dtBirth;
                 // Only calendar years are compared. A birth year 17 years before the current one
                 // gives 17 < 18 and an empty CSRQ; 18 years gives a "yyyy-MM-dd" date, even if the
                 // birthday has not yet come this year.
-                m_request.CSRQ = DateTime.Now.Year - dt_Birth.Year < 18 ? "" : dt_Birth.ToString("yyyy-MM-dd");
+                m_request.CSRQ = !dt_Birth.HasValue || DateTime.Now.Year - dt_Birth.Value.Year < 18
+                    ? "" : dt_Birth.Value.ToString("yyyy-MM-dd");
                 m_request.BGSDH = "";
                 m_request.SJHM = m_row["MOBILE_VCHR"].ToString();
                 m_request.SSKS = "-";
@@ -175,11 +198,14 @@
 
                 var m_resopnsYB = m_providerUpload.Excute<clsEmpUpload_request, ResponseWithJYDetails>(m_request);
                 // CODE 1 means accepted. History is saved under type "4" with status 1 on
-                // acceptance and 0 on rejection. A rejection also returns a "name:message" line.
+                // acceptance and 0 on rejection. A rejection also returns a "name:message" line,
+                // followed by one line for each problem found with the ID number. History keeps
+                // only the platform's message.
                 if (m_resopnsYB.CODE != 1)
                 {
                     m_objDclMRR.m_lngSaveUploadHis(m_strEmpID, "4", 0, m_resopnsYB.MESSAGE.Trim());
                     dtr_st_Msg.AppendLine(m_strLastName + ":" + m_resopnsYB.MESSAGE);
+                    dtr_st_Msg.Append(m_strIdentityHints(m_strLastName, m_strsex, dt_Birth, m_objCard));
                 }
                 else
                 {
@@ -231,5 +257,96 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// What a valid resident ID number says about its holder.
+        /// </summary>
+        private class clsIDCardInfo
+        {
+            public DateTime m_dtBirth;
+            /// <summary>
+            /// The platform sex code: "1" for male, "2" for female.
+            /// </summary>
+            public string m_strSexCode;
+        }
+
+        /// <summary>
+        /// 从身份证号码中读取出生日期和性别，号码为空或无效时返回null
+        /// </summary>
+        /// <param name="p_strIDCard"></param>
+        /// <returns></returns>
+        private static clsIDCardInfo m_objReadIDCard(string p_strIDCard)
+        {
+            string strCard = (p_strIDCard ?? "").Trim().ToUpperInvariant();
+            string strBirth;
+            char chrSex;
+            if (strCard.Length == 18 && m_blnCheckIDCard(strCard))
+            {
+                strBirth = strCard.Substring(6, 8);
+                chrSex = strCard[16];
+            }
+            else if (strCard.Length == 15 && strCard.All(c => c >= '0' && c <= '9'))
+            {
+                // The old form has a two-digit year in the 1900s and no check character.
+                strBirth = "19" + strCard.Substring(6, 6);
+                chrSex = strCard[14];
+            }
+            else
+            {
+                return null;
+            }
+
+            DateTime dtBirth;
+            if (!DateTime.TryParseExact(strBirth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtBirth))
+                return null;
+            if (dtBirth > DateTime.Today)
+                return null;
+
+            clsIDCardInfo objCard = new clsIDCardInfo();
+            objCard.m_dtBirth = dtBirth;
+            // An odd sequence digit means male, an even one female.
+            objCard.m_strSexCode = (chrSex - '0') % 2 == 1 ? "1" : "2";
+            return objCard;
+        }
+
+        /// <summary>
+        /// 校验18位身份证号码的校验码
+        /// </summary>
+        /// <param name="p_strCard">18 characters, upper case</param>
+        /// <returns></returns>
+        private static bool m_blnCheckIDCard(string p_strCard)
+        {
+            int intSum = 0;
+            for (int i = 0; i < m_intIDCardWeights.Length; i++)
+            {
+                char chrDigit = p_strCard[i];
+                if (chrDigit < '0' || chrDigit > '9')
+                    return false;
+                intSum += (chrDigit - '0') * m_intIDCardWeights[i];
+            }
+            return p_strCard[17] == m_strIDCardCheckCodes[intSum % 11];
+        }
+
+        /// <summary>
+        /// 平台拒绝时，列出身份证号码的问题以及与登记信息不符之处，没有问题时返回空字符串
+        /// </summary>
+        private static string m_strIdentityHints(string p_strName, string p_strSexCode, DateTime? p_dtBirth, clsIDCardInfo p_objCard)
+        {
+            if (p_objCard == null)
+                return p_strName + ":身份证号码为空或无效。" + Environment.NewLine;
+
+            StringBuilder stbHints = new StringBuilder();
+            if (p_strSexCode != p_objCard.m_strSexCode)
+            {
+                stbHints.AppendLine(p_strName + ":登记性别与身份证号码不符，身份证号码显示为"
+                                    + (p_objCard.m_strSexCode == "1" ? "男" : "女") + "。");
+            }
+            if (p_dtBirth.HasValue && p_dtBirth.Value.Date != p_objCard.m_dtBirth)
+            {
+                stbHints.AppendLine(p_strName + ":登记出生日期" + p_dtBirth.Value.ToString("yyyy-MM-dd")
+                                    + "与身份证号码中的" + p_objCard.m_dtBirth.ToString("yyyy-MM-dd") + "不符。");
+            }
+            return stbHints.ToString();
+        }
     }
 }
